When the purchase check rejects an invoice, the message does not say clearly which line to fix or why. An order item that cannot be found gives a line identifying nothing, two invoice lines for the same product look alike, and prices rounded to two decimals can make a rejected price appear to be within tolerance.

Each failure should state the line's position on the invoice, counting every line from 1. A missing order item should be given by its id. A price failure should show the difference, its direction, and any decimals beyond two. What passes or fails must stay the same.

The check gathers every failing item into one message and throws once, which is the right shape for someone correcting an invoice. The weakness is in what each line of that message says. An item whose order row is absent contributes only "Item de ordem de compra não encontrado!", with no product, no id and no place on the invoice. If two items have that problem, the user gets the same sentence twice and must open the items one by one.

The price line is better, because it carries NomeDoItem and the two prices, but it still falls short when several invoice items point to the same order item. The name comes from the order item, so those lines share it, and if the invoice prices match as well the lines are identical. The position on the invoice is the one thing that always separates them, so I want it at the start of both kinds of line.

There is a subtler problem with the N2 format. The comparison uses the full decimal values, while the message rounds them. Take an order price of 10.00, an invoice price of 10.254 and a tolerance of 0.25. The difference is 0.254, so the item fails, yet under a Brazilian culture the text shows 10,25 against 10,00 with a tolerance of 0,25. By those figures the item should have passed, and the user has no way to see the extra thousandths. Unit prices probably do carry more than two decimals in practice, so this is worth solving along with the position.

For the numbers I use a custom format that always prints two decimals and continues up to eight when the value has them. Ordinary prices therefore look as they do now, and the example above becomes "está 0,254 acima do valor da ordem de compra (10,00), além da tolerância de 0,25", with the invoice price shown as 10,254. I print the difference as an absolute amount followed by "acima" or "abaixo", because a signed number is easy to misread in a sentence. An invoice price of 9.70 against the same order reads as 0,30 abaixo. The format sits in a constant that the message constant reuses, so the four amounts cannot drift apart.

The position has to be assigned before the items without an order are filtered out. If I numbered the filtered list, an invoice whose first item has no order would report its second item as item 1, which is worse than giving no number. So a small iterator, numera, stamps Posicao on each item as it streams past, and the filter reads from it. With a first item that has no order and a second one tied to a missing order item 57, the present text is the bare not-found sentence; the new one is "Item 2 da nota: item de ordem de compra 57 não encontrado!".

I considered setting the position inside each projection of nota.Itens with the indexed form of Select. That would repeat the counting in both public overloads, and it would depend on the kind of collection behind Itens, since a query provider may not accept an index. Numbering the IEnumerable inside valida works for both invoice types in one place. It also keeps the single pass: numera is lazy, and the existing ToList still runs the sequence once.

The decision itself must not move. I pull the subtraction into a local variable and still compare its absolute value with the tolerance using a strict greater-than, so 10.25 against 10.00 with tolerance 0.25 goes on passing and 10.30 goes on failing. A missing order item is still reported and skipped without a price comparison. The exception is still a plain Exception carrying all the lines in invoice order.

What a caller does notice is the wording. ComprasService calls Valida with the invoice and uses no return value, so the call is unaffected. It still has to be checked that nothing matches on the old sentences, though that seems unlikely for text meant for a person. It also has to be checked that the order of Itens is the order in which users see the lines; I expect so, but the number is only as useful as that match.

Tests should pin the mixed invoice, where an item without an order comes first and the failing one is still called item 2. They should also cover two failing items on one order item giving two distinguishable lines, the 10.254 case showing its third decimal, and a price below the order saying "abaixo". The exact-tolerance case should stay silent. Amounts follow the current culture, so those tests should fix it before comparing text.

@@ -19,7 +19,8 @@
     /// Purchase check of the DORNEVO customization: every invoice item tied to a purchase order
     /// item must keep the order's unit price within the tolerance set in
     /// DORNEVO_TOLERANCIA_DIFERENCAS_VALORES_COMPRAS. Throws one message listing every item
-    /// outside it.
+    /// outside it, each with its position on the invoice and how far above or below the order's
+    /// price it is. An order item that is not found is listed with its id.
     /// </summary>
     public class ValidacaoDeComprasDORNEVOService
     {
@@ -34,8 +35,18 @@
             valida(nota.Itens.Select(i => new ItemAValidar { IdItemDeOrdemDeCompra = i.IdItemDeOrdemDeCompra, ValorUnitario = i.ValorUnitario }));
         }
 
+        // At least two decimals, and up to eight when the value has them. Rounding to two could
+        // show a difference of 0.254 as if it were within a tolerance of 0.25.
+        private const string FormatoDeValor = "#,##0.00######";
+
+        private const string MensagemDeDiferenca =
+            "Item {0} da nota: o valor unitário de {1} ({2:" + FormatoDeValor + "}) está {3:" + FormatoDeValor + "} {4}" +
+            " do valor da ordem de compra ({5:" + FormatoDeValor + "}), além da tolerância de {6:" + FormatoDeValor + "}!";
+
         private class ItemAValidar
         {
+            // Position on the invoice, counted from 1; set by numera.
+            public int Posicao { get; set; }
             public int? IdItemDeOrdemDeCompra { get; set; }
             public decimal ValorUnitario { get; set; }
         }
@@ -44,7 +55,8 @@
         {
             // Items with no order item are not checked. When none is tied to an order, the method
             // returns before reading the parameter or touching the database.
-            var itensVinculados = itens.Where(i => i.IdItemDeOrdemDeCompra.HasValue).ToList();
+            // The numbering comes before the filter, so that the positions count every invoice item.
+            var itensVinculados = numera(itens).Where(i => i.IdItemDeOrdemDeCompra.HasValue).ToList();
             if (!itensVinculados.Any())
                 return;
 
@@ -58,11 +70,12 @@
             var msg = new StringBuilder();
             foreach (var item in itensVinculados)
             {
-                // An id with no order row adds a line that does not name the item, and that item's
-                // price is not compared.
+                // An id with no order row adds a line with the invoice position and the missing id,
+                // and that item's price is not compared.
                 if (!itensDeOrdem.ContainsKey(item.IdItemDeOrdemDeCompra.Value))
                 {
-                    msg.AppendLine("Item de ordem de compra não encontrado!");
+                    msg.AppendLine(string.Format("Item {0} da nota: item de ordem de compra {1} não encontrado!",
+                        item.Posicao, item.IdItemDeOrdemDeCompra.Value));
                     continue;
                 }
 
@@ -70,13 +83,28 @@
                 // The tolerance is an absolute amount per unit, not a percentage. With order price
                 // 10.00 and tolerance 0.25, an invoice price of 10.30 (difference 0.30) fails,
                 // while 10.25 (difference exactly 0.25) passes.
-                if (Math.Abs(item.ValorUnitario - itemDeOrdem.PrecoUnitario) > tolerancia)
-                    msg.AppendLine(string.Format("O valor unitário de {0} ({1:N2}) difere do valor da ordem de compra ({2:N2}) além da tolerância de {3:N2}!",
-                        itemDeOrdem.NomeDoItem, item.ValorUnitario, itemDeOrdem.PrecoUnitario, tolerancia));
+                var diferenca = item.ValorUnitario - itemDeOrdem.PrecoUnitario;
+                if (Math.Abs(diferenca) > tolerancia)
+                    msg.AppendLine(string.Format(MensagemDeDiferenca,
+                        item.Posicao, itemDeOrdem.NomeDoItem, item.ValorUnitario,
+                        Math.Abs(diferenca), diferenca > 0 ? "acima" : "abaixo",
+                        itemDeOrdem.PrecoUnitario, tolerancia));
             }
 
             if (msg.Length > 0)
                 throw new Exception(msg.ToString());
         }
+
+        // Lazy like the projections it receives: each item gets its position as it is read.
+        private static IEnumerable<ItemAValidar> numera(IEnumerable<ItemAValidar> itens)
+        {
+            var posicao = 0;
+            foreach (var item in itens)
+            {
+                posicao++;
+                item.Posicao = posicao;
+                yield return item;
+            }
+        }
     }
 }
